The fuel tank configurator is one contract covering everything from alarm control and the connection check to single cells of the graduation table. Code that works on only the table, or only one entry of it, must therefore accept the whole tank configurator, and a test double for it must implement tank operations it never calls. Such code should be able to depend on just the table operations, or just the operations on an existing entry. Code using the full tank configurator must keep compiling unchanged with the same signatures. Rebuilding dependent assemblies is acceptable.

IGkFuelTankConfigurator extends only IGkConfigurator<CFuelTank> and declares every fuel tank operation itself. SetLevelControlKind, which concerns the tank, is followed directly by SetGradTableValidity, which concerns the graduation table. Further down come RemoveGradTableEntry and the three SetGradTableEntry methods, and the contract ends with CheckConnection, which is about the tank again. Nothing in the type system separates these groups, so a consumer takes all of them or none.

The consumers are already separated along those lines. GradTable adds and removes entries, loads the table from a file, sorts it and clears it. GradTableEntry only sets Level, Volume and Delta and removes an entry. GradTableEntryFactory.Create nevertheless takes an IGkFuelTankConfigurator, so an object that represents one row is handed the means to change the alarm control of the whole tank. That is more authority than it needs, and its signature hides what it really depends on.

The cost shows most clearly in a test double. To check that setting the level of a row reaches the configurator, a hand-written fake has to implement SetLevelControlKind, SetGradTableValidity, SortGradTable, CheckConnection and everything inherited from IGkConfigurator<CFuelTank>. None of these is relevant to a row. Each new tank operation also forces that fake to change, although the code under test stays the same.

I therefore want three levels. The narrowest, IGkFuelTankGradTableEntryConfigurator, holds the four operations that address an existing entry by Index. IGkFuelTankGradTableConfigurator extends it with the operations on the table as a whole. IGkFuelTankConfigurator extends the table contract together with IGkConfigurator<CFuelTank>, and keeps only the tank operations as its own declarations.

The table contract extends the entry contract because GradTable also calls RemoveGradTableEntry. If the two were unrelated, GradTable would need two references, or the removal method would have to be declared twice. Declaring it twice would be worse, because a call through IGkFuelTankConfigurator would then find the same signature in two base interfaces and become ambiguous. With a single chain, every method has exactly one declaration.

Removal belongs in the entry contract rather than only in the table contract. It takes the same Id and Index pair as the three setters, and GradTableEntry calls it alongside them. Both AddGradTableEntry overloads stay with the table, since they create an entry instead of addressing one that exists. SetGradTableValidity stays with the table too, because its flag describes the table as a whole.

Take a call that sets the level of entry 3 to 1.25. Today SetGradTableEntryLevel(tankId, 3, 1.25) compiles only against an IGkFuelTankConfigurator or a concrete class. Afterwards the same expression still compiles against IGkFuelTankConfigurator, because the method is inherited, and it also compiles against either narrower type. The argument types remain Id<CFuelTank>, uint and double?, and the return type remains Result, so a null level is accepted exactly as before.

Now take a reference typed as the entry contract. SetGradTableEntryVolume(tankId, 3, null) is a valid call on it, while SetLevelControlKind or SortGradTable on the same reference is a compile error. At present that restriction cannot be expressed at all. A fake for a row then needs four methods, and none of them concerns the tank or the table as a whole.

One alternative is a separate adapter class that wraps the full configurator and forwards the entry calls. It would leave this contract alone, but it would add an object to construct and a second set of signatures to keep in step. Inheritance gives the same narrowing without any forwarding, because an existing IGkFuelTankConfigurator converts implicitly to either narrower type. GradTableEntryFactory can adopt the narrow type later without touching its callers.

Another alternative is to go further and split the tank settings as well, for example into level and volume limits. I see no reason for that now. FuelTank calls the limit setters together with the number, lock and fuel kind setters, so it would need every piece again. The graduation table is the part with consumers of its own, and the division should follow them.

The main compatibility risk lies with implementers rather than callers. A class that implements the methods as ordinary public members satisfies the inherited interfaces without modification. A class that uses explicit implementation, naming IGkFuelTankConfigurator in front of a table method, would stop compiling, because the declaring interface is now a different one. The real implementation is probably implicit, but this has to be checked, including any C++/CLI class that uses named overrides.

Assemblies compiled against the present contract also have to be rebuilt, since their references name IGkFuelTankConfigurator as the declaring type of the table methods. Source compatibility does not remove that need. Reflection is a smaller concern: GetMethods on an interface type does not return members of its base interfaces, so any code that discovers table operations that way would have to walk the inherited interfaces. I think such code is unlikely, but a search for it is cheap.

The marshalling attribute deserves care while declarations change their owner. SetGradTableValidity keeps MarshalAs(UnmanagedType.U1) on IsValid, because its declaration stays as it is and only the interface around it differs. The operations that do move, namely CheckConnection and the four entry methods, have no such attribute. I keep their parameter names as well, so that callers using named arguments such as Index or Level are not affected.

Tests should pin down the shape of the contract, as there is no logic here to execute. A small fake of the entry contract with just the four methods should compile and record an Index of 3 and a Level of 1.25 when called through that type. A second fake of the full contract should be assigned to all three types, and each call should reach the same method. Compiling the existing FuelTank, GradTable and GradTableEntry code unmodified covers the remaining promise.

@@ -5,7 +5,13 @@
 
 namespace VelveTo.Configurator
 {
-    public interface IGkFuelTankConfigurator : IGkConfigurator<CFuelTank>
+    /// <summary>
+    /// Конфигуратор топливного резервуара.
+    /// Операции с градуировочной таблицей наследуются от <see cref="IGkFuelTankGradTableConfigurator"/>
+    /// </summary>
+    public interface IGkFuelTankConfigurator :
+        IGkConfigurator<CFuelTank>,
+        IGkFuelTankGradTableConfigurator
     {
         /// <summary>
         /// Установка ID вида топлива
@@ -62,6 +68,18 @@
         Result SetLevelControlKind(Id<CFuelTank> Id, TAlarmLevelControlKind Value);
 
         /// <summary>
+        /// Проверить связь с топливным резервуаром
+        /// </summary>
+        Result CheckConnection(Id<CFuelTank> Id);
+    }
+
+    /// <summary>
+    /// Операции с градуировочной таблицей топливного резервуара в целом.
+    /// Операции с отдельной записью наследуются от <see cref="IGkFuelTankGradTableEntryConfigurator"/>
+    /// </summary>
+    public interface IGkFuelTankGradTableConfigurator : IGkFuelTankGradTableEntryConfigurator
+    {
+        /// <summary>
         /// Установить корректность градуировочной таблицы
         /// </summary>
         /// <returns>Result</returns>
@@ -80,30 +98,6 @@
         Result AddGradTableEntry(Id<CFuelTank> Id);
 
         /// <summary>
-        /// Удалить запись в GradTable по его Index
-        /// </summary>
-        /// <returns>Result</returns>
-        Result RemoveGradTableEntry(Id<CFuelTank> Id, uint Index);
-
-        /// <summary>
-        /// Менять значение в таблице на новое (Level)
-        /// </summary>
-        /// <returns>Result</returns>
-        Result SetGradTableEntryLevel(Id<CFuelTank> Id, uint Index, double? Level);
-        
-        /// <summary>
-        /// Менять значение в таблице на новое (Volume)
-        /// </summary>
-        /// <returns>Result</returns>
-        Result SetGradTableEntryVolume(Id<CFuelTank> Id, uint Index, double? Volume);
-
-        /// <summary>
-        /// Менять значение в таблице на новое (Delta)
-        /// </summary>
-        /// <returns>Result</returns>
-        Result SetGradTableEntryDelta(Id<CFuelTank> Id, uint Index, double? Delta);
-
-        /// <summary>
         /// Установить градуировочной таблицу из файла
         /// </summary>
         /// <returns>Result</returns>
@@ -120,10 +114,36 @@
         /// </summary>
         /// <returns>Result</returns>
         Result SortGradTable(Id<CFuelTank> Id);
+    }
+
+    /// <summary>
+    /// Операции с существующей записью градуировочной таблицы.
+    /// Запись определяется резервуаром и ее Index в таблице
+    /// </summary>
+    public interface IGkFuelTankGradTableEntryConfigurator
+    {
+        /// <summary>
+        /// Удалить запись в GradTable по его Index
+        /// </summary>
+        /// <returns>Result</returns>
+        Result RemoveGradTableEntry(Id<CFuelTank> Id, uint Index);
 
         /// <summary>
-        /// Проверить связь с топливным резервуаром
+        /// Менять значение в таблице на новое (Level)
         /// </summary>
-        Result CheckConnection(Id<CFuelTank> Id);
+        /// <returns>Result</returns>
+        Result SetGradTableEntryLevel(Id<CFuelTank> Id, uint Index, double? Level);
+
+        /// <summary>
+        /// Менять значение в таблице на новое (Volume)
+        /// </summary>
+        /// <returns>Result</returns>
+        Result SetGradTableEntryVolume(Id<CFuelTank> Id, uint Index, double? Volume);
+
+        /// <summary>
+        /// Менять значение в таблице на новое (Delta)
+        /// </summary>
+        /// <returns>Result</returns>
+        Result SetGradTableEntryDelta(Id<CFuelTank> Id, uint Index, double? Delta);
     }
 };
